When a presentation part is read and written again, any child element of the root that the reader does not recognise silently disappears. Content from newer producers, such as a compatibility block in a foreign namespace, is lost just by opening and saving.

Such elements should survive the round trip with their attributes and content, in the order they were read, placed after the slide part and before extLst. Namespace prefixes they rely on must still resolve in the output, even when declared further up the source. Children already read by name must not come out twice, and writing repeatedly must give the same elements each time.

The gap is stated by the code itself. After the switch on the child's name, an element with no matching case leaves both x and y null, and the comment there says it is not kept and that WriteContent never emits it. Nothing records that something was skipped, so a read followed by a write quietly loses data. For a class whose job is to carry this element from input to output, that is the weakest spot.

The fix needs somewhere to hold those elements, a decision about which ones belong there, and a place in the output. I hold them in a third ArrayList beside Sections and Paragraphs, because that is how this class already stores what it reads. WriteBody empties it at the same point where it clears Paragraphs, so reading a second time does not bring back unknown elements from the first.

The decision is less simple than "x and y are both null". The extLst and sldMasterId nodes are fetched by name, and so are the elements behind SlideWriter.ᜇ and ChartWriter2.ᜂ. If any of these passes the switch without a case, a naive fallback would keep it as unknown while its own field also writes it, and the output would hold it twice. So I check the name against those four before keeping anything.

That check compares the namespace as well as the local name, because the lookups by name pass the root's namespace too. An extLst in some other namespace is not what the extLst lookup asks for, so it counts as unknown and is preserved. A second extLst in the root's own namespace is still left out: the class has one field for it, and passing a duplicate through would be a different decision. I leave that as it is.

Take a root containing an mc:AlternateContent element and an extLst. Under the present lines AlternateContent matches no case, x and y stay null, and the output contains extLst alone. With the new lines AlternateContent goes into the list while extLst is rejected by the name check, so the output has AlternateContent once, followed by extLst once.

The second example concerns prefixes. Suppose the kept element contains a Choice with Requires="c14", and xmlns:c14 is declared only on an ancestor of the root. The XML writer can supply declarations for prefixes used in element and attribute names, but it does not know that the text c14 inside a value is a prefix. Copied naively, the output would hold Requires="c14" with nothing to resolve it, and a strict consumer may well reject the file. That would be worse than today's silent loss, so preserving the element has to include preserving its prefixes.

To handle this I clone the element when it is read and walk up from its parent, copying each xmlns-prefixed declaration that the clone does not already have. Since the walk starts at the closest ancestor and never overwrites, an inner declaration wins over an outer one, which matches XML scoping. In the example the clone ends up with its own xmlns:c14. The cost is some redundant declarations in the output, which are harmless. The default namespace is not copied, because the serializer already takes care of that for element names.

I do this during reading and not during writing because the ancestors are certainly still attached at that moment. By the time WriteContent runs, the source tree may have been emptied or rearranged, and the walk could stop short. Working on a clone also means the source document never gains attributes just because somebody read it.

For output, the neighbouring code appends the held extLst node directly. I do not follow that for the new list. AppendChild moves a node that already has a parent, so a second write would take it out of the first result, and it throws when the node belongs to another document. Importing a deep copy into the target's OwnerDocument avoids both problems: the held clone stays untouched, and each call to WriteContent appends fresh copies. A file that saves today should not begin to fail because it holds an unfamiliar element.

The position is a compromise. WriteContent uses a fixed order whatever order the children were read in, so an exact original position has no meaning here. I put the unknown elements after the slide part and just before extLst, in the order they were read. That leaves extLst and then sldMasterId at the end, and the known parts keep their order among themselves. Making the behaviour optional would be possible, but keeping what was read is the sensible result, and a switch nobody knows about would leave the loss in place.

Nothing changes in any signature. The chart types whose Initialize and SetChartType methods take a PresentationWriter go on receiving the same object, which now has one more internal list. A writer that never read an unknown element has an empty list, and its loop appends nothing. Comments and processing instructions under the root are not elements, so they remain outside this change. I also have to mend the comments: the file header, the remark that unmatched elements are dropped, and the description of the output order would all be wrong or incomplete otherwise.

A test should read a root with two different unknown elements around an extLst and check that both are written in their original order before a single extLst. Another should declare a prefix only on an ancestor, use it in an attribute value, and confirm that it resolves from the written element. A third should call WriteContent on two targets and compare the unknown elements in each. One assumption still has to be checked: that the slide and chart parts consume only the elements with their marker names, as the lookups suggest they probably do.

@@ -2,7 +2,8 @@
  * WriteBody reads the element reached through RootElementName. It builds SlideWriter and
  * ChartWriter2 only when their marker names resolve, and keeps the sldMasterId and extLst nodes
  * unchanged. Each recognized child element becomes a SectionNode or ParagraphNode that reads
- * itself and joins Sections or Paragraphs. A second pass marks each section whose background key
+ * itself and joins Sections or Paragraphs. A child element whose name is read nowhere is copied
+ * into UnknownElements, so that it is not lost. A second pass marks each section whose background key
  * matches a repeated paragraph. WriteContent emits everything in a fixed order, and FindByKey
  * looks paragraphs up by that key.
  */
@@ -16,6 +17,8 @@
 	internal static string RootElementName = "sldMasterIdLst";
 	internal ArrayList Sections = new ArrayList();
 	internal ArrayList Paragraphs = new ArrayList();
+	// Copies of the child elements that WriteBody does not recognize, in the order they were read.
+	internal ArrayList UnknownElements = new ArrayList();
 	internal XmlElementNode CurrentContext;
 	internal void WriteBody(XmlElementNode A_0)
 	{
@@ -33,6 +36,7 @@
 		}
 		TableSerializer = (BlipFillData)(object)A_0.ᜀ("extLst", A_0.NamespaceURI);
 		Paragraphs.Clear();
+		UnknownElements.Clear();
 		// Flag a covers the cNvSpPr and nvSpPr kinds, and b covers the nvGraphicFramePr and
 		// nvPicPr kinds. The first element of a group leaves IsLoaded unset, and every later one
 		// in that group gets IsLoaded true. For example, nvSpPr followed by cNvSpPr marks only the
@@ -183,8 +187,12 @@
 					break;
 				}
 			}
-			// Elements with no matching case leave x and y null and are not kept, so WriteContent
-			// never emits them.
+			// Elements with no matching case leave x and y null. Unless they are read by name, a
+			// copy of them is kept, so that WriteContent can emit them again.
+			if (x == null && y == null && !IsReadByName(A_2, A_0.NamespaceURI))
+			{
+				UnknownElements.Add(CopyWithPrefixes(A_2));
+			}
 			if (x != null)
 			{
 				x.ReadXml(A_2);
@@ -219,8 +227,9 @@
 	}
 	internal void WriteContent(XmlElementNode A_0)
 	{
-		// Output order is chart part, all sections, all paragraphs, slide part, extLst, then
-		// sldMasterId, whatever order the children were read in.
+		// Output order is chart part, all sections, all paragraphs, slide part, unknown elements,
+		// extLst, then sldMasterId, whatever order the children were read in. The unknown elements
+		// keep their read order among themselves.
 		A_0 = A_0.ᜇ(RootElementName, A_0.NamespaceURI);
 		if (ChartSerializer != null)
 		{
@@ -238,6 +247,12 @@
 		{
 			SlideSerializer.ᜀ(A_0);
 		}
+		// The kept copies are imported, not moved, so they can be written more than once and into
+		// another document.
+		foreach (XmlNode A_3 in UnknownElements)
+		{
+			A_0.AppendChild(A_0.OwnerDocument.ImportNode(A_3, true));
+		}
 		if (TableSerializer != null)
 		{
 			A_0.AppendChild(TableSerializer);
@@ -246,6 +261,46 @@
 		{
 			A_0.AppendChild(CurrentContext);
 		}
+	}
+	/// <summary>
+	/// Tells whether A_0 has one of the names that WriteBody looks up directly in the namespace
+	/// A_1. Such elements are written from their own fields and must not be kept as unknown.
+	/// </summary>
+	private static bool IsReadByName(XmlNode A_0, string A_1)
+	{
+		if (A_0.NamespaceURI != A_1)
+		{
+			return false;
+		}
+		return A_0.LocalName == "sldMasterId"
+			|| A_0.LocalName == "extLst"
+			|| A_0.LocalName == SlideWriter.ᜇ
+			|| A_0.LocalName == ChartWriter2.ᜂ;
+	}
+	/// <summary>
+	/// Returns a deep copy of the element A_0 that also carries the namespace prefixes declared
+	/// on its ancestors.
+	/// </summary>
+	private static XmlElement CopyWithPrefixes(XmlNode A_0)
+	{
+		XmlElement copy = (XmlElement)A_0.CloneNode(true);
+		// Attribute values can refer to a prefix, and the XML writer does not declare those by
+		// itself. The walk starts at the nearest ancestor, so inner declarations win.
+		for (XmlNode A_1 = A_0.ParentNode; A_1 != null; A_1 = A_1.ParentNode)
+		{
+			if (A_1.Attributes == null)
+			{
+				continue;
+			}
+			foreach (XmlAttribute A_2 in A_1.Attributes)
+			{
+				if (A_2.Prefix == "xmlns" && !copy.HasAttribute(A_2.Name))
+				{
+					copy.SetAttribute(A_2.Name, A_2.Value);
+				}
+			}
+		}
+		return copy;
 	}
 	internal SectionNode FirstSection
 	{
